When a reader picks an article in the new articles list and its details page cannot be opened, nothing happens at all. The failure is swallowed, the list just sits there, and the reader cannot tell a failed attempt from a missed tap.

Tell the reader that the article could not be opened and let them try again from the same message, or dismiss it and stay on the list. Do not show the message if the reader has already moved to another page. Other navigation must not be held up while the message is waiting for an answer.

The handler for a chosen article does three things inside one try block: it waits for the shared navigation mutex, builds the details page with ArticleDetailsPage.LoadArticle, and pushes it. Whatever goes wrong there lands in a catch block with an empty body. The finally block then releases the mutex and clears _navigating, so the page is ready for another tap, but the reader is never told that the first one failed.

Take an article for which LoadArticle throws. Under the present lines the exception is caught and dropped, the mutex is released, _navigating goes back to false, and the screen looks exactly as it did before the tap. The only recovery is to guess that tapping again might help. With the new lines the same article makes TryOpenArticleAsync return false, and the page puts up an alert titled "Article Not Opened" with the buttons "Retry" and "Cancel". Retry runs the same attempt again with the same article, and Cancel leaves the reader on the list.

The simplest idea is to call DisplayAlert straight from the existing catch block. I don't want that, because the mutex is only released in the finally block, which runs after the catch. The alert stays up until somebody answers it, so every other piece of navigation that uses the same helper would be stuck behind an unanswered question. The attempt and the question therefore have to be separate steps, with the mutex given back between them.

That is why I move the push into its own method, which returns true when the details page is pushed and false when building or pushing it throws. Its finally block releases the mutex before the result reaches the handler. The handler then becomes a small loop: while the attempt fails, ask, and stop as soon as the answer is no. Each retry waits for the mutex afresh, so it takes its turn like a first attempt and does not jump ahead of other navigation. The loop cannot spin on its own, since every further round needs a press of Retry.

Splitting it this way also settles a smaller awkwardness. At present the wait sits inside the same try whose finally releases, so if the wait itself threw, the code would release a mutex it never acquired. In the new method the wait comes before the try, and a failed wait skips the release. Such an exception reaches the handler's own catch, which stays silent as it is today. I accept that, because a broken mutex is not something a retry is likely to cure, and an async void handler must not let the exception escape.

The question should only appear where it makes sense. An attempt can sit waiting for the mutex while some other navigation completes, and by the time it fails the reader may be looking at a different page. A push might also fail after the details page is already on the stack, in which case offering to open it again would be wrong. Both cases are covered by one check: the question is asked only if the last entry of Navigation.NavigationStack is this page. Otherwise the answer counts as no and the failure stays quiet.

I considered a flag set when the page appears and cleared when it disappears. It is less reliable here, because the disappearing notice is probably sent early in a push, so a push that fails right after it could leave the flag cleared while the list is still on top. Asking the stack gives the actual state at the moment of the question and needs no extra field. LastOrDefault also copes with an empty stack, where it gives null and no alert is shown.

The _navigating flag now stays true for the whole exchange, including the time the alert is up. Taps that arrive then are dropped, so two questions cannot pile up. It is still cleared in the finally block on every way out: success, Cancel, a page that is no longer on top, or an exception. On the successful path the first attempt returns true, the loop body is never entered, and the reader sees the same single push as today.

Nothing public changes. PageLoader still returns whatever NewArticlesPage.CreatePage gives it, and the notification test that expects this page as the navigation page's CurrentPage does not depend on how an article is opened. The new methods are private, and the only new import is System.Threading.Tasks for their return type.

A test should pin down four things: a failing attempt with the list on top asks exactly once, Cancel leaves the stack as it was and lets a later tap through, Retry makes a second attempt, and a failure with another page on top asks nothing. It is also worth checking that the mutex can be taken while the alert is unanswered, since that is the easiest property to lose later. A test host without a real platform probably has to answer the alert itself, which still has to be checked.

@@ -4,9 +4,11 @@
  * subscribes to the static ArticleUpdated event, and each event is passed on to the view model.
  * CreatePage hands the notification to that view model and starts a refresh. The appear and
  * disappear overrides manage the subscription, and the back handler drops it.
+ * When an article's details cannot be opened, the page says so and offers another try.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JalveTo.Helper.NewsAtNoon;
 using JalveTo.Models.NewsAtNoon;
 using JalveTo.Models.NewsAtNoon.ActionCommands;
@@ -20,6 +22,11 @@
    [XamlCompilation(XamlCompilationOptions.Compile)]
    public partial class NewArticlesPage : ContentPage
    {
+      private const string OpenFailedTitle = "Article Not Opened";
+      private const string OpenFailedMessage = "This article could not be opened. Do you want to try again?";
+      private const string OpenFailedRetry = "Retry";
+      private const string OpenFailedCancel = "Cancel";
+
       private bool _navigating;
 
       public NewArticlesPage()
@@ -73,24 +80,60 @@
 
       private async void ArticleUserControl_OnViewArticle(Article obj)
       {
-         // The flag drops repeated taps while a push is pending, and the shared mutex makes this
-         // push wait for other navigation that uses the same helper.
+         // The flag drops repeated taps while a push is pending and while the reader is being
+         // asked about a failed one.
          if (_navigating) return;
          try
          {
             _navigating = true;
-            await NavigationStackHelper.GetNavigationMutex().WaitAsync();
-            await Navigation.PushAsync(ArticleDetailsPage.LoadArticle(obj));
+            while (!await TryOpenArticleAsync(obj))
+            {
+               if (!await AskToRetryAsync()) break;
+            }
          }
          catch (Exception)
          {
+            // Only a failed wait or a failed alert ends up here; a failed push is reported above.
          }
          finally
          {
-            NavigationStackHelper.GetNavigationMutex().Release();
             _navigating = false;
 
          }
+      }
+
+      /// <summary>
+      /// Gives false if the details page could not be built or pushed. The mutex is free again when
+      /// this returns, so a question to the reader never holds up other navigation.
+      /// </summary>
+      private async Task<bool> TryOpenArticleAsync(Article obj)
+      {
+         // The shared mutex makes this push wait for other navigation that uses the same helper.
+         var mutex = NavigationStackHelper.GetNavigationMutex();
+         await mutex.WaitAsync();
+         try
+         {
+            await Navigation.PushAsync(ArticleDetailsPage.LoadArticle(obj));
+            return true;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+         finally
+         {
+            mutex.Release();
+         }
+      }
+
+      /// <summary>
+      /// Gives false without asking when this page is not on top of the stack, because the reader
+      /// has then moved on and the question would appear over another page.
+      /// </summary>
+      private async Task<bool> AskToRetryAsync()
+      {
+         if (Navigation.NavigationStack.LastOrDefault() != this) return false;
+         return await DisplayAlert(OpenFailedTitle, OpenFailedMessage, OpenFailedRetry, OpenFailedCancel);
       }
 
       private void ListViewHeaderUserControl_OnBackPressed(Page obj)
